The color table answers only part of what the professional renderer asks for. Drop-down image margins, the menu border, the dark half of separators, status strips, rafting containers and the middle of a pressed menu item still take the platform's own colors, so a dark table shows mismatched patches. A table fresh from its constructor is also incomplete: its middle gradient, drop-down background and menu strip start are empty colors until certain properties are set. All of these should follow the table's stored settings from construction onward, while colors already answered for configured tables stay as they are.

The purpose of this table is that a handful of stored settings decide every color the renderer asks for. It falls short in two ways. Some members of ProfessionalColorTable have no override here, so they resolve to the platform's choice whatever the settings say. And some overrides return derived fields that a plain construction never fills.

The second gap is easiest to see in the constructor. It writes m_ButtonColor1, m_ButtonColor2 and m_BackColor directly and calls only CreateHighLights. CreateMiddle does not run, and the menu strip start is computed only in the BackColor setter. The comments there say as much: _midCol, ddBack and _MenuStrigpGB stay Color.Empty until somebody assigns the matching properties.

Take new ProfessionalColorTableForSDock() with nothing assigned afterwards. Today ToolStripGradientMiddle, ToolStripDropDownBackground and MenuStripGradientBegin all give Color.Empty, which is ARGB (0,0,0,0). Afterwards the first is the 0.7 blend of the two base button colors, the second is that result blended with white at 0.2, and the third is SystemColors.Control blended with black at 0.9. If Control is (240,240,240) and the weight belongs to the first argument, as it probably does, the last comes out near (216,216,216).

The missing overrides matter most on a dark table. Suppose BackColor is (56,56,56), TabLineColor is Color.Gray and ButtonColorShadow is Color.Black. Today MenuBorder, SeparatorDark and StatusStripGradientEnd ignore all three settings and return platform colors, which are probably light on an ordinary desktop. With the new overrides they return Gray, Black and (56,56,56). RaftingContainerGradientBegin and RaftingContainerGradientEnd also become (56,56,56).

I prefer to reuse the existing settings rather than add new properties for margins or status strips. The table already expresses a small palette, and each missing member has an obvious relative: the menu border belongs with the line color, the dark separator with the dark grip, the rafting container with the back color, and the status strip with the menu strip. New settings would force every preset and every caller to make choices that the present ones already imply.

The image margin needs slightly more thought, because it has three stops. The pressed menu item already runs from ddBack to _midCol, so I use the same range for the margin and add a stop halfway between them. That stop, _ddMid, is also the right answer for MenuItemPressedGradientMiddle, which otherwise puts a platform color between two table colors.

Blending the halfway stop at 0.5 has a practical advantage: for an ordinary linear blend it does not matter which operand MergeColor gives the weight to. I compute it in CreateMiddle, after ddBack, because it depends on both earlier results. Any assignment that refreshes those two therefore refreshes the third, and there is no separate moment at which the margin could lag behind.

For revealed margins I move the three stops further along the same scale: _ddMid, then _midCol, then ButtonColor2. This keeps them distinguishable from ordinary margins without inventing a color unrelated to the settings. When both button colors are equal, the last two stops probably coincide, which is reasonable because such a table asks for a flat bar anyway.

In the constructor I keep direct field writes and run the three derivations once all the colors they read are in place. Assigning through the properties would also fill the derived fields, but it could run a subclass's override before that subclass's own constructor body, which is a poor trade for a few saved lines. The private Create methods read only fields, so they avoid that problem.

That is why the menu strip start moves out of the BackColor setter into CreateBarBegin. The setter currently passes the BackColor property to MergeColor right after storing m_BackColor; the new method passes the field. For this class the two hold the same value at that point, so the blend is unchanged. A subclass whose getter returns something else would now get a start color based on the stored value, which is also what the gradient ends on.

The status strip shares that start and also ends on m_BackColor, so the bars at the top and bottom of a form match. Reversing its gradient would be possible, but nothing in the settings suggests a different treatment, and a shared pair is easier to reason about. The rafting container stays flat on both ends.

Existing callers keep what they rely on. SDockBase copies ToolStripGradientBegin, ToolStripGradientEnd, GripDark, ToolStripBorder and CheckBackground from a table, and its appearance code also reads the stored properties; none of those values moves. The presets assign both button colors through their setters, so CreateMiddle simply runs once more beforehand and the final pair still wins. MergeColor is now first reached from the constructor instead of from a setter, so it is worth checking that SDockDummyForm's static initialization does not depend on a finished table; that is probably already true, because the setters reach it during preset construction.

Several comments must change with the behavior. The notes about empty colors after construction become wrong, as does the statement that a factory runs CreateMiddle only twice. The grip comment says separators use ButtonColor1, which from now on holds only for their light half. The file header and the field comments also need to describe when derivation happens.

Tests should pin both halves. A fresh table should report no Color.Empty for the tool strip middle, drop-down background or menu strip start, and assigning the same colors back through the properties should leave the derived values unchanged. Then, with distinct stored colors, each new override should be compared with its setting or its related member, and changing ButtonColor2, BackColor, TabLineColor or ButtonColorShadow should move the corresponding answers at once. Comparing through ToArgb avoids false differences between named and unnamed colors.

@@ -1,11 +1,13 @@
 /*
  * Supplies the colors that the WinForms professional renderer asks for, all derived from a few
  * stored settings: two button colors, a shadow color, tab line and active colors, and a back
- * color. Most overrides return a stored color or a value derived from one. Setting ButtonColor1 or
- * ButtonColor2 recomputes a middle color and a drop-down color. Setting TabActiveColor recomputes
- * three translucent highlights, and setting BackColor recomputes the menu strip start color. Eight
- * shared presets are built once by static factories that assign through these setters; the
- * constructor assigns fields directly and skips part of that derivation.
+ * color. Every override returns a stored color or a value derived from one, so menus, drop-downs,
+ * separators and status strips follow the settings as the tool strips do. Setting ButtonColor1 or
+ * ButtonColor2 recomputes a middle color, a drop-down color and the color halfway between them.
+ * Setting TabActiveColor recomputes three translucent highlights, and setting BackColor recomputes
+ * the start color shared by the menu strip and the status strip. Eight shared presets are built
+ * once by static factories that assign through these setters; the constructor assigns fields
+ * directly and then runs the same derivations itself.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,8 +25,9 @@
 	{
 		#region プロパティで使われるフィールド
 		/// <summary>
-		/// Backing fields for the stored settings. The overrides below read them directly, so
-		/// derived colors are current only after the matching setters have run.
+		/// Backing fields for the stored settings. The overrides below read them directly. The
+		/// setters refresh the colors derived from them; code that writes a field itself must call
+		/// the matching Create method afterwards, as the constructor does.
 		/// </summary>
 		Color	m_ButtonColor1,
 		m_ButtonColor2,
@@ -37,11 +40,12 @@
 
 		#region ToolStrip 他で使われるフィールド
 		/// <summary>
-		/// Derived colors: _midCol and ddBack come from CreateMiddle, _MenuStrigpGB from the
-		/// BackColor setter, and _hl0, _hlT and _hlB from CreateHighLights.
+		/// Derived colors: _midCol, ddBack and _ddMid come from CreateMiddle, _MenuStrigpGB from
+		/// CreateBarBegin, and _hl0, _hlT and _hlB from CreateHighLights.
 		/// </summary>
 		private Color _midCol;
 		private Color ddBack;
+		private Color _ddMid;
 		private Color _MenuStrigpGB;
 		private Color _hl0;
 		private Color _hlT;
@@ -86,8 +90,8 @@
 
 		/// <summary>
 		/// Every factory assigns ButtonColor1 and then ButtonColor2 through their setters.
-		/// CreateMiddle therefore runs twice, and the second call leaves the middle color built
-		/// from the final pair.
+		/// CreateMiddle has already run once in the constructor, on the base colors. It runs twice
+		/// more here, and the last call leaves the middle color built from the final pair.
 		/// </summary>
 		static ProfessionalColorTableForSDock CreateBlacAndWhite() 
 		{
@@ -236,24 +240,25 @@
 		
 		public ProfessionalColorTableForSDock() 
 		{
-			// The fields are set directly, so CreateMiddle does not run here.
-			// Until ButtonColor1/ButtonColor2 are assigned through their
-			// setters, _midCol and ddBack stay Color.Empty.
+			// The fields are set directly, because most of the setters are virtual and must not
+			// run in a derived class before its own constructor body.
 			m_ButtonColor1        = base.ToolStripGradientBegin ;
 			m_ButtonColor2        = base.ToolStripGradientEnd ;
 			m_ButtonColorShadow   = base.GripDark;
 			m_TabActiveColor = base.CheckBackground;
-			// Must follow the TabActiveColor assignment, because all three highlights are built
-			// from it.
-			CreateHighLights();
 			m_TabLineColor   = base.ToolStripBorder;
 
 			m_UseGradientBar = true;
 			m_ForeColor = SystemColors.ControlText;
 			m_ForeColor2 = SystemColors.ControlText;
-			// Assigned to the field, so _MenuStrigpGB stays Color.Empty until BackColor is set
-			// through the property, and MenuStripGradientBegin returns it until then.
 			m_BackColor = SystemColors.Control;
+
+			// Must follow the color assignments above, because every derived color is built from
+			// them. After these calls no override returns Color.Empty on a new instance.
+			CreateMiddle();
+			CreateHighLights();
+			CreateBarBegin();
+
 			m_ButtonShowShadow = true ;
 			
 			m_LinearGradientMode = LinearGradientMode.ForwardDiagonal ;
@@ -270,8 +275,8 @@
 				return m_ButtonColor1 ; 
 			}
 			
-			// Recomputes _midCol and ddBack, which ToolStripGradientMiddle,
-			// ToolStripDropDownBackground and the pressed-menu gradient read.
+			// Recomputes _midCol, ddBack and _ddMid, which ToolStripGradientMiddle,
+			// ToolStripDropDownBackground, the image margins and the pressed-menu gradient read.
 			set
 			{
 				m_ButtonColor1 = value ; 
@@ -308,7 +313,7 @@
 			
 			set
 			{
-				// Stored only. GripDark returns this value.
+				// Stored only. GripDark and SeparatorDark return this value.
 				m_ButtonColorShadow = value ; 
 			}
 		}
@@ -398,12 +403,14 @@
 		
 		/// <summary>
 		/// _midCol blends the two button colors at weight 0.7 through SDockDummyForm.MergeColor,
-		/// and ddBack blends that result with white at weight 0.2.
+		/// and ddBack blends that result with white at weight 0.2. _ddMid lies halfway between
+		/// those two, so it has to be computed last.
 		/// </summary>
 		private void CreateMiddle() 
 		{
 			_midCol = SDockDummyForm.MergeColor(m_ButtonColor1, m_ButtonColor2, 0.7);
 			ddBack = SDockDummyForm.MergeColor(_midCol, Color.White, 0.2);
+			_ddMid = SDockDummyForm.MergeColor(ddBack, _midCol, 0.5);
 		}
 
 		/// <summary>
@@ -411,8 +418,8 @@
 		/// </summary>
 		public override Color ToolStripGradientMiddle 
 		{ 
-			// On an instance built by the constructor alone, this and the drop-down color stay
-			// Color.Empty until ButtonColor1 or ButtonColor2 is set through its property.
+			// The constructor derives this and the drop-down color from the base button colors,
+			// and setting ButtonColor1 or ButtonColor2 derives them again.
 			get
 			{
 				return _midCol ;
@@ -457,6 +464,73 @@
 
 
 		/// <summary>
+		/// The image margin of a drop-down menu runs from the drop-down color to the bar's middle
+		/// color, the same range that a pressed menu item uses.
+		/// </summary>
+		public override Color ImageMarginGradientBegin 
+		{
+			get
+			{
+				return ddBack ;
+			}
+		}
+
+		public override Color ImageMarginGradientMiddle 
+		{
+			get
+			{
+				return _ddMid ;
+			}
+		}
+
+		public override Color ImageMarginGradientEnd 
+		{
+			get
+			{
+				return _midCol ;
+			}
+		}
+
+		/// <summary>
+		/// The margin beside revealed items starts halfway along the normal margin and goes on to
+		/// ButtonColor2, so it stands apart from the normal one.
+		/// </summary>
+		public override Color ImageMarginRevealedGradientBegin 
+		{
+			get
+			{
+				return _ddMid ;
+			}
+		}
+
+		public override Color ImageMarginRevealedGradientMiddle 
+		{
+			get
+			{
+				return _midCol ;
+			}
+		}
+
+		public override Color ImageMarginRevealedGradientEnd 
+		{
+			get
+			{
+				return m_ButtonColor2 ;
+			}
+		}
+
+		/// <summary>
+		/// The middle of a pressed menu item lies halfway between its two ends below.
+		/// </summary>
+		public override Color MenuItemPressedGradientMiddle 
+		{
+			get
+			{
+				return _ddMid ;
+			}
+		}
+
+		/// <summary>
 		/// Pressed menu items run from the drop-down color to the bar's middle color.
 		/// </summary>
 		public override Color MenuItemPressedGradientBegin 
@@ -510,6 +584,18 @@
 		}
 
 		/// <summary>
+		/// The frame around a drop-down menu follows TabLineColor, like the tool strip border and
+		/// the border of the items inside it.
+		/// </summary>
+		public override Color MenuBorder 
+		{
+			get
+			{
+				return m_TabLineColor ;
+			}
+		}
+
+		/// <summary>
 		/// All three check backgrounds use the most opaque highlight, so checked items look the
 		/// same whether plain, selected or pressed.
 		/// </summary>
@@ -795,9 +881,72 @@
 				return m_BackColor ;
 			}
 		}
+
+		/// <summary>
+		/// _MenuStrigpGB blends the back color with black at weight 0.9 through
+		/// SDockDummyForm.MergeColor. The menu strip and the status strip both start on it.
+		/// </summary>
+		private void CreateBarBegin() 
+		{
+			_MenuStrigpGB = SDockDummyForm.MergeColor(
+				m_BackColor , Color.Black , 0.9 );
+		}
+
+		/// <summary>
+		/// The status strip uses the same two colors as the menu strip, so the bars at the top and
+		/// the bottom of a form match.
+		/// </summary>
+		public override Color StatusStripGradientBegin 
+		{
+			get
+			{
+				return _MenuStrigpGB ;
+			}
+		}
+
+		public override Color StatusStripGradientEnd 
+		{
+			get
+			{
+				return m_BackColor ;
+			}
+		}
+
+		/// <summary>
+		/// Rafting containers start and end on BackColor, so they fill with one flat color as the
+		/// tool strip panels do.
+		/// </summary>
+		public override Color RaftingContainerGradientBegin 
+		{
+			get
+			{
+				return m_BackColor ;
+			}
+		}
+
+		public override Color RaftingContainerGradientEnd 
+		{
+			get
+			{
+				return m_BackColor ;
+			}
+		}
+
+		/// <summary>
+		/// The dark line of a separator uses the shadow color, the same as the dark part of a
+		/// grip.
+		/// </summary>
+		public override Color SeparatorDark 
+		{
+			get
+			{
+				return m_ButtonColorShadow ;
+			}
+		}
+
 		/// <summary>
 		/// Grips use the shadow color for the dark part and ButtonColor1 for the light part.
-		/// Separators also use ButtonColor1.
+		/// The light line of a separator also uses ButtonColor1.
 		/// </summary>
 		public override Color GripDark 
 		{	
@@ -888,10 +1037,9 @@
 			set
 			{
 				m_BackColor = value;
-				// Blends the new back color with black at weight 0.9 through MergeColor, giving
-				// the MenuStripGradientBegin color.
-				_MenuStrigpGB = SDockDummyForm.MergeColor(
-					BackColor , Color.Black , 0.9 );
+				// Recomputes the color that MenuStripGradientBegin and StatusStripGradientBegin
+				// return.
+				CreateBarBegin();
 			}
 		}
 
